Dish icons often come out small and surrounded by empty space. The renderer frames every model with a sphere big enough to hold it from any angle. A flat plate or a long skewer seen from one fixed angle fills only part of that frame, and can even fall under the coverage threshold, so the capture is rejected. I want an opt-in way to frame the model to what the chosen yaw and pitch actually show, so dishes fill the icon. Default behaviour and existing calls must stay exactly as they are.

Today `RenderIcon` builds the model, merges the renderer bounds, and sets `cam.orthographicSize` to `bounds.extents.magnitude * 1.02f`. That is the radius of the sphere around the box, plus two percent. It does keep the model in frame whatever `yaw` and `pitch` are, but the size does not depend on the angle at all. The frame is sized for the worst direction even though only one direction is ever rendered. For a unit cube the comment already gives about 1.77, while the cube seen face-on needs only a half-height of 1.

The waste is worst for flat dishes, which is most of them. Take extents (1, 0.2, 1) at yaw 0, pitch 0. The sphere gives sqrt(2.04) × 1.02 ≈ 1.457, so the view is about 2.91 units across for a plate 2 units wide and 0.4 units tall. That cost has a direct consequence further down. The capture is kept only if more than `size * size * 0.08f` pixels have alpha above 40. A thin dish that fills a small share of an oversized frame is the likeliest to be thrown away.

I want an opt-in `tightFit` parameter, appended after `size` with a default of false. The only callers I know of pass a build lambda plus angles, so a trailing optional parameter keeps them compiling and producing the same icons. When it is set, the camera first takes its position and runs `LookAt` exactly as now. Then I project the eight corners of the merged `bounds` into camera space with `cam.transform.InverseTransformPoint` and take the largest absolute local x or y. Times the same 1.02 margin, that becomes the orthographic size. Camera-local x is screen right and local y is screen up, and the target texture is square, so the larger of the two half-extents is the one that matters.

The code itself suggests two other routes. One is to shrink the sphere by some factor, but no fixed factor is right for every shape and angle. The other is to render once, scan the pixels for the opaque rectangle, and render again. That doubles the GPU work and needs a crop and rescale afterwards. Projecting the box is cheap and exact for the box. Because the box holds every renderer, anything inside it stays inside the frame, so the "never cut off" promise of the sphere survives for the chosen angle. I also considered shifting the camera sideways to centre the projected extent. The box is symmetric about `bounds.center`, and the camera already looks straight at that point, so the projected corners are symmetric around zero and no shift is needed.

With the new lines, the flat dish above at yaw 0, pitch 0 projects to |x| ≤ 1 and |y| ≤ 0.2, which gives 1.02 instead of about 1.457. The plate then spans nearly the whole width. A unit cube at yaw 0, pitch 0 gives 1.02 instead of about 1.77. At yaw 45 the corners reach √2 sideways, which gives about 1.44, still smaller than the sphere. Without `tightFit`, every value stays what the current expression gives.

Some edge cases. Camera distance, near plane and far plane do not change. The camera still sits 8 units back, so a model that was clipped before is clipped the same way with either framing. A degenerate box with zero extents gives size zero under both methods, so the new path adds no new failure. A box seen edge-on, such as a flat quad at pitch 0, still has a nonzero x extent, so the size stays positive. The coverage check and its comment are untouched. They describe pixel counts, not framing.

Comments need attention. The one above `orthographicSize` says the sphere keeps the model in frame from any angle. That becomes the default case only, so it should say the tight fit may replace that value once the camera faces the model. The summary on the method should say that the option frames only the chosen view.

A test should pin three things. A default call still yields `extents.magnitude * 1.02`. With `tightFit`, a cube at yaw 0 gives 1.02 and at yaw 45 gives about 1.44. A flat box rendered with `tightFit` covers more opaque pixels than the same box rendered without it. The last point is what matters for icons that sit near the 8 percent threshold.

@@ -12,9 +12,11 @@
 {
   /// <summary>
   /// A fresh texture on every call, or null when the capture covers too little of the frame.
+  /// With <c>tightFit</c> the frame is sized to the model's box as seen from the chosen yaw and
+  /// pitch, instead of a sphere that holds the model from every angle.
   /// </summary>
   internal static Texture2D RenderIcon(
-    Action<GameObject> build, float yaw, float pitch, int size = 128)
+    Action<GameObject> build, float yaw, float pitch, int size = 128, bool tightFit = false)
   {
     if (IconSizing.NoGpu) return null;
 
@@ -42,12 +44,28 @@
       cam.backgroundColor = new Color(0, 0, 0, 0);
       cam.cullingMask = 1 << 30;
       cam.orthographic = true;
-      // Orthographic size is half the view height. The bounding-sphere radius times 1.02 keeps the
-      // model in frame from any angle. Extents (1,1,1) give about 1.77.
+      // Orthographic size is half the view height. By default the bounding-sphere radius times 1.02
+      // keeps the model in frame from any angle. Extents (1,1,1) give about 1.77. With tightFit the
+      // size is replaced below, once the camera faces the model.
       cam.orthographicSize = bounds.extents.magnitude * 1.02f;
       cam.transform.position = bounds.center
         + Quaternion.Euler(pitch, yaw, 0f) * Vector3.back * 8f;
       cam.transform.LookAt(bounds.center);
+      if (tightFit)
+      {
+        // Project the eight box corners into camera space and frame only what this angle shows.
+        // The box holds every renderer, so the model still stays in frame. The box is symmetric
+        // about the point the camera looks at, so the largest offset on either axis is enough.
+        var half = 0f;
+        for (var i = 0; i < 8; i++)
+        {
+          var corner = bounds.center + Vector3.Scale(bounds.extents, new Vector3(
+            (i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f));
+          var local = cam.transform.InverseTransformPoint(corner);
+          half = Mathf.Max(half, Mathf.Abs(local.x), Mathf.Abs(local.y));
+        }
+        cam.orthographicSize = half * 1.02f;
+      }
       cam.nearClipPlane = 0.1f;
       cam.farClipPlane = 30f;
 
